Long version remarks in the booking form's version history list cannot be read comfortably: each sits in a narrow column, cell tooltips are off, and nothing opens the full text. There is also no menu for taking the text out, which staff need when they tell support which version they run. Users should be able to double-click a remark to read it whole, and right-click to show it, copy it, or copy the entire history with its heading. Blank entries in the remarks should no longer appear as empty rows, since they hold nothing to show or copy.

The version history grid is set up as a read-only list with one text column. That column is 200 pixels wide and uses a 10 pixel font, so a remark of a sentence or more probably does not fit. The grid also sets ShowCellToolTips to false, which removes the one built-in way of seeing clipped text by hovering. The remark is there in the cell, but the user sees only its beginning unless they widen the column by hand.

The second gap is getting the text out. ReadOnly is true, so a user cannot enter a cell and select text there, and the setup offers no menu. The grid's own Ctrl+C may well work on a selected cell, but nothing on screen suggests it. The heading, which carries AppShared.Currentexe_assemblyInfo, is the very piece a support person would ask for first, so a copy of the whole history ought to begin with it.

The simplest idea is to turn cell tooltips on. I decide against it: somebody chose to switch them off, a tooltip vanishes while one is still reading, and it does nothing for copying. Wrapping the cell text is the other candidate, but it makes rows grow tall in what is a small list, and it changes how the list looks for everyone, including people who only want to scan it.

A context menu plus a double-click leaves the layout alone. The menu gets three actions: show the full remark, copy the remark, and copy the whole history. Double-click is a shortcut for the first. The full text goes into a plain message box, which sizes itself to the text and needs no new control on the form.

The menu has to act on the row the user points at. In a DataGridView a right click does not move the current cell, so without help the user could right-click the fifth remark and copy the first. I therefore handle CellMouseDown and make the clicked cell current when the right button goes down. That happens before the menu opens on release, so the menu and the highlighted row agree. Header clicks arrive with a row index of -1, and both the mouse-down and the double-click handler ignore them.

Setup may run more than once for the same form, and I do not want to depend on the answer. Attaching handlers again would make one double-click open two message boxes. The menu field doubles as the marker: if it is already filled, the menu setup returns before it creates or attaches anything. The column reference is different. It is refreshed on every setup, because each run creates a fresh column object and the newest one is what the handlers should read.

I keep the column itself and not a position number. The handlers need both its Index, to find the cell, and its HeaderText, for the first line of the full copy. With the column at hand both are read at the moment of use, and the existing heading expression stays the only place where that text is put together.

Then there is the way the rows are made. The remarks come from SyteVel.VR_VersonRemarks, split on a semicolon, and each piece becomes a row whatever it contains. A closing semicolon, or two in a row, therefore gives an empty row. Until now that is only a cosmetic flaw, but once rows can be opened and copied it becomes awkward: an empty message box on double-click, and an empty string handed to Clipboard.SetText, which throws for it.

I could guard each action against blank text, but that spreads one rule over several handlers. Dropping blank pieces while the table is filled settles it once, and every row in the grid is then a real remark. I test the trimmed text but still store vlt_version as it is, so remarks that do contain something keep their exact text, leading spaces included.

Take the remarks "1.4 Seat colours;1.5 Parcel link moved;" as an example. Today Split yields three pieces and the grid shows three rows, the last one empty. Afterwards there are two rows, and copying the whole history gives three lines: the heading, then "1.4 Seat colours", then "1.5 Parcel link moved". If the remarks are an empty string, Split still returns one empty piece, so today there is one blank row. Afterwards there is none, and the menu's Opening handler cancels it because there is nothing to act on.

The full copy walks the grid's Rows and not the table behind them. If a user has sorted the column by clicking its heading, the pasted text follows the order on screen, which is what they would expect. AllowUserToAddRows is false, so there is no placeholder row at the bottom to filter out. When rows exist but no row is current, the two single-remark items are disabled, while the full copy stays available because it does not need a current row.

The clipboard is shared with every other program, and Windows refuses access while another one holds it open. Clipboard.SetText reports that as an ExternalException, after its own retries. Left alone, it would surface as an unhandled error on a booking form over a mere convenience. I catch just that exception type and ask the user to try again, so that any other fault still shows itself. Both copy actions go through the same small method, so the message is the same for each.

The captions and the message are plain literals. The texts around the column setup are fetched by number through AppShared.m_Locale, and I have no numbers for new wording, so making some up would be worse than a readable literal. They can move over once numbers are assigned. As for the rest of the program, the login window creates ITSBooking with no arguments, and that keeps working because the constructor is not involved and everything new is private to the form. The only difference to a caller of FillVersionHistory is the missing blank rows; whether anything counts on the row number still has to be checked, though that is probably not so.

A test should pin down the filling first: a trailing semicolon, a doubled one and a piece of only spaces add no row, and a remark with a leading space keeps it. For the menu, the points worth checking are that a right click on another row changes which remark is copied, that the full copy starts with the heading and follows the sorted order, that an empty list opens no menu, and that running the panel setup twice still gives one message box per double-click. The clipboard parts need a single-threaded apartment, so a short manual pass is probably the practical way to cover them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         #region Private
 
+        ContextMenuStrip mnu_VersionHistory;
+        ToolStripMenuItem mnu_VersionHistoryShow;
+        ToolStripMenuItem mnu_VersionHistoryCopy;
+        DataGridViewTextBoxColumn vx_VersionHistoryColumn;
+
         void InitVersionHistoryPanel()
         {
 
@@ -43,6 +49,7 @@
             cfbe13029d4744d620a14e8ff13fb5dff.Text = AppShared.CopyRightYear;
             c334cd23c3bf712345eb587420d96c28d.RowHeadersVisible = false;
             c334cd23c3bf712345eb587420d96c28d.ShowCellToolTips = false;
+            InitVersionHistoryMenu();   //*** long remarks are read through the menu or a double click
             c334cd23c3bf712345eb587420d96c28d.CellBorderStyle = DataGridViewCellBorderStyle.None;
             c334cd23c3bf712345eb587420d96c28d.AllowUserToAddRows = false;
             c334cd23c3bf712345eb587420d96c28d.ReadOnly = true;
@@ -56,6 +63,7 @@
             vx_ColAll.DataPropertyName = AppShared.m_Locale.c7047b0bb41c4073519622d543cb0cb23(260146);
             vx_ColAll.HeaderText = AppShared.m_Locale.c7047b0bb41c4073519622d543cb0cb23(260169) + AppShared.Currentexe_assemblyInfo;
             vx_ColAll.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            vx_VersionHistoryColumn = vx_ColAll;
             vx_ColAll.HeaderCell.Style.Font = new Font(AppShared.m_Locale.c7047b0bb41c4073519622d543cb0cb23(260204), 10, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
             vx_ColAll.DefaultCellStyle.Font = new Font(AppShared.m_Locale.c7047b0bb41c4073519622d543cb0cb23(8975), 10, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
             vx_ColAll.Width = 200;
@@ -70,11 +78,111 @@
             string[] vlt_VersionRemarks = SyteVel.VR_VersonRemarks.Split(';');
             foreach (string vlt_version in vlt_VersionRemarks)
             {
+                //*** a trailing or doubled ';' gives a blank entry, that is no remark
+                if (vlt_version.Trim() == "")
+                {
+                    continue;
+                }
                 var row = vl_table.NewRow();
                 row[AppShared.m_Locale.c7047b0bb41c4073519622d543cb0cb23(260146)] = vlt_version;
                 vl_table.Rows.Add(row);
             }
             c334cd23c3bf712345eb587420d96c28d.DataSource = vl_table;
+        }
+
+        void InitVersionHistoryMenu()
+        {
+            //*** one menu per form, also when the panel is set up again
+            if (mnu_VersionHistory != null)
+            {
+                return;
+            }
+
+            mnu_VersionHistoryShow = new ToolStripMenuItem("Show full remark");
+            mnu_VersionHistoryShow.Click += new EventHandler(VersionHistoryShow_Click);
+            mnu_VersionHistoryCopy = new ToolStripMenuItem("Copy remark");
+            mnu_VersionHistoryCopy.Click += new EventHandler(VersionHistoryCopy_Click);
+            ToolStripMenuItem v_CopyAll = new ToolStripMenuItem("Copy whole history");
+            v_CopyAll.Click += new EventHandler(VersionHistoryCopyAll_Click);
+
+            mnu_VersionHistory = new ContextMenuStrip();
+            mnu_VersionHistory.Items.Add(mnu_VersionHistoryShow);
+            mnu_VersionHistory.Items.Add(mnu_VersionHistoryCopy);
+            mnu_VersionHistory.Items.Add(v_CopyAll);
+            mnu_VersionHistory.Opening += new CancelEventHandler(VersionHistoryMenu_Opening);
+
+            c334cd23c3bf712345eb587420d96c28d.ContextMenuStrip = mnu_VersionHistory;
+            c334cd23c3bf712345eb587420d96c28d.CellMouseDown += new DataGridViewCellMouseEventHandler(VersionHistory_CellMouseDown);
+            c334cd23c3bf712345eb587420d96c28d.CellDoubleClick += new DataGridViewCellEventHandler(VersionHistory_CellDoubleClick);
+        }
+
+        string VersionHistoryRemark(DataGridViewRow p_row)
+        {
+            return Convert.ToString(p_row.Cells[vx_VersionHistoryColumn.Index].Value);
+        }
+
+        void VersionHistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool v_HasCurrent = c334cd23c3bf712345eb587420d96c28d.CurrentRow != null;
+            mnu_VersionHistoryShow.Enabled = v_HasCurrent;
+            mnu_VersionHistoryCopy.Enabled = v_HasCurrent;
+            e.Cancel = c334cd23c3bf712345eb587420d96c28d.Rows.Count == 0;
+        }
+
+        void VersionHistory_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            //*** a right click does not move the current cell by itself
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                c334cd23c3bf712345eb587420d96c28d.CurrentCell = c334cd23c3bf712345eb587420d96c28d[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        void VersionHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                ShowVersionHistoryRemark(c334cd23c3bf712345eb587420d96c28d.Rows[e.RowIndex]);
+            }
+        }
+
+        void VersionHistoryShow_Click(object sender, EventArgs e)
+        {
+            ShowVersionHistoryRemark(c334cd23c3bf712345eb587420d96c28d.CurrentRow);
+        }
+
+        void VersionHistoryCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionHistoryText(VersionHistoryRemark(c334cd23c3bf712345eb587420d96c28d.CurrentRow));
+        }
+
+        void VersionHistoryCopyAll_Click(object sender, EventArgs e)
+        {
+            List<string> v_Lines = new List<string>();
+            v_Lines.Add(vx_VersionHistoryColumn.HeaderText);
+            foreach (DataGridViewRow v_row in c334cd23c3bf712345eb587420d96c28d.Rows)
+            {
+                v_Lines.Add(VersionHistoryRemark(v_row));
+            }
+            CopyVersionHistoryText(string.Join(Environment.NewLine, v_Lines.ToArray()));
+        }
+
+        void ShowVersionHistoryRemark(DataGridViewRow p_row)
+        {
+            MessageBox.Show(this, VersionHistoryRemark(p_row), "Version history");
+        }
+
+        void CopyVersionHistoryText(string p_Text)
+        {
+            try
+            {
+                Clipboard.SetText(p_Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //*** another program holds the clipboard
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Version history");
+            }
         }
 
         void c0f07209137a2c488882b62c3b06ceaa6(object sender, EventArgs e)
